The getter that builds the date editor decides the editor's look in two separate places. It first gives every editor the calendar style, then, much further down inside the mask switch, the Time case throws that away and swaps in the picker style. The choice of mask and style for one picker type is scattered, and Time editors get a style object created for nothing on every read. The getter also keeps a private copy of the editor that only mirrors `DateEdit`. The getter should be simpler, with each picker type's mask and style decided in one place. Nothing callers see should change.

Every time `FrameworkElement` is read, the getter reconfigures the single `DateEdit` created in the constructor. It sets `MaskUseAsDisplayFormat`, the alignments and the optional width. It assigns a fresh `DateEditCalendarStyleSettings` and loads `DateTime` into `EditValue`. Then it switches on `DatePickerType` to set the mask. For Time, it also assigns `DateEditPickerStyleSettings`, replacing the calendar style set a few lines earlier. Finally it copies the editor into `_frameworkElement` and returns that field.

Two things make this harder to read than it needs to be. First, the style decision is split. The calendar default sits near the top with a comment explaining that only Time replaces it. The replacement sits inside the mask switch. To learn what a Time picker ends up with, you have to read both places and know which assignment wins. In the Time case a `DateEditCalendarStyleSettings` is built and discarded on every read. Second, `_frameworkElement` adds nothing. It is assigned `DateEdit` and immediately returned, and nothing else in the shown code uses it. The getter could simply return `DateEdit`.

I want the type-specific part to be one decision. The mask depends only on the picker type, so I'll move it into a small static lookup: "d" for Date, "g" for DateTime, "T" for Time, and null for anything else. The style also depends only on the picker type: picker style for Time, calendar style otherwise. Both go into one private method that the getter calls after loading `EditValue`. That method sets the mask only when the lookup returns one, and assigns exactly one style object. The getter shrinks to the layout settings, the value load, that call, and `return DateEdit`.

I considered keeping everything in one switch and setting the style in each case. That would repeat the calendar assignment for Date, DateTime and the default branch, so it trades one kind of duplication for another. A conditional expression that picks between the two style classes would not type-check cleanly without naming their common base type, which this file never mentions. A plain if/else on `DatePickerType == DatePickerType.Time` says the rule directly. Inside the class, `DatePickerType` is both the property and the enum type, and the existing switch already relies on `DatePickerType.Date` resolving to the enum constant. In the static lookup I name the parameter `datePickerType` so the `case` labels resolve to the enum type.

The behaviour for values outside the three known cases has to stay the same. Today such a value leaves `DateEdit.Mask` as it was and leaves the calendar style in place. With the new code, the lookup returns null, the mask assignment is skipped rather than set to null, and the else branch assigns the calendar style. So the outcome matches. That is why the lookup returns null instead of throwing or defaulting to one of the patterns. The comment "A DatePickerType outside these three cases leaves the mask as it was" moves to the lookup, where it remains true. The comment about the three mask patterns moves with it.

One ordering detail changes. Today the calendar style is assigned before `EditValue` is loaded. Afterwards it is assigned after `EditValue`, together with the mask. For Time, the picker style already came after the value and mask, so that case keeps its order and loses only the throwaway calendar object. These are independent properties on the editor, so I expect the calendar ordering to make no visible difference. A test should still confirm that a Date picker with a value shows that value with the short date pattern. The comment saying the current DateTime is loaded before the mask is chosen stays true, since the call that sets the mask follows the value load.

Two examples show the effect. A `DatepickerFormElement` built with `DatePickerType.Time` and `DateTime` set to 14:30 today ends with `EditValue` 14:30, `Mask` "T" and a `DateEditPickerStyleSettings`. On the way, a `DateEditCalendarStyleSettings` is created and overwritten. With the new lines it ends in the same state, and the only style object created is the picker one. A `DatePickerType.Date` element with `DateTime` null ends with an empty editor, `Mask` "d" and calendar style, both before and after.

Callers are unaffected. The form dialog builds the element through its constructor and adjusts `ElementWidth`. The older dialog reads `DatePickerType` and `DateTime` and writes `DateTime` back from its own `DateEdit`. None of that touches `_frameworkElement` or the private helpers. `FrameworkElement` still returns the same `DateEdit` instance on every read, typed as `FrameworkElement`, so reference checks and any event handlers a caller attaches behave as before. The constructor's `EditValueChanged` handler is untouched.

The file header says `FrameworkElement` sets up the one editor on every read. That is still true, and I'll extend it to say that mask and style are chosen together in one place, so the header points readers to where the type-specific setup lives.

Tests should pin down the mapping for all three picker types: mask "d" with calendar style, "g" with calendar style, and "T" with picker style. Two reads of `FrameworkElement` should return the same instance. For a value cast outside the enum's defined members, a mask set beforehand should survive and the style should be calendar. Setting `DateTime` to a value and reading the element should place that value in `EditValue`, and setting it to null should leave the editor empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress DateEdit as a form element for picking a date, a date and time, or a time,
  * chosen by the DatePickerType given to the constructor. FrameworkElement sets up the one editor
- * on every read, and the constructor's handler writes edits back into the DateTime property.
+ * on every read, choosing its mask and style together in one place, and the constructor's handler
+ * writes edits back into the DateTime property.
  */
 using System;
 using System.Windows;
@@ -32,9 +33,6 @@
                 DateEdit.HorizontalAlignment = HorizontalAlignment.Stretch;
                 DateEdit.VerticalAlignment = VerticalAlignment.Center;
                 DateEdit.VerticalContentAlignment = VerticalAlignment.Center;
-                // The calendar style is the default; only the Time case replaces it with a picker
-                // style.
-                DateEdit.StyleSettings = new DateEditCalendarStyleSettings();
                 if (ElementWidth != null)
                 {
                     DateEdit.Width = ElementWidth.Value;
@@ -42,32 +40,14 @@
                 // The current DateTime is loaded before the mask is chosen; null leaves the editor
                 // empty.
                 DateEdit.EditValue = DateTime;
-                // A DatePickerType outside these three cases leaves the mask as it was.
-                switch (DatePickerType)
-                {
-                    case DatePickerType.Date:
-                        // "d" is the short date pattern, "g" is general short date and time, and
-                        // "T" is long time.
-                        DateEdit.Mask = "d";
-                        break;
-                    case DatePickerType.DateTime:
-                        DateEdit.Mask = "g";
-                        break;
-                    case DatePickerType.Time:
-                        DateEdit.Mask = "T";
-                        DateEdit.StyleSettings = new DateEditPickerStyleSettings();
-                        break;
-                }
-                _frameworkElement = DateEdit;
-                return _frameworkElement;
+                ApplyPickerType();
+                return DateEdit;
             }
         }
 
         public bool IsFlowBreak { get; set; }
         public DateTime? DateTime { get; set; }
         public DateEdit DateEdit { get; private set; }
-
-        FrameworkElement _frameworkElement;
 
         #endregion
 
@@ -85,5 +65,45 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Sets the mask and the style for the current DatePickerType. Only Time uses the picker
+        // style; every other value, known or not, uses the calendar style.
+        private void ApplyPickerType()
+        {
+            var mask = GetMask(DatePickerType);
+            if (mask != null)
+            {
+                DateEdit.Mask = mask;
+            }
+            if (DatePickerType == DatePickerType.Time)
+            {
+                DateEdit.StyleSettings = new DateEditPickerStyleSettings();
+            }
+            else
+            {
+                DateEdit.StyleSettings = new DateEditCalendarStyleSettings();
+            }
+        }
+
+        // "d" is the short date pattern, "g" is general short date and time, and "T" is long time.
+        // A DatePickerType outside these three cases gives null, which leaves the mask as it was.
+        private static string GetMask(DatePickerType datePickerType)
+        {
+            switch (datePickerType)
+            {
+                case DatePickerType.Date:
+                    return "d";
+                case DatePickerType.DateTime:
+                    return "g";
+                case DatePickerType.Time:
+                    return "T";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
